When a product effect covers several products or tags, its description ends with text about the buildings. That text starts on the same line as the last product or tag, so two statements run together into one unreadable line. Each product, tag and building, as well as the all-buildings label, should sit on a line of its own, with no stray blank lines before, between or after them. An effect type with no format text should also give an empty description, not a run of bare line breaks. All other wording and the order of entries should stay as they are.

The fault is at the seam between two pieces of text. GetDescriptionForProductEffect, when there isn't exactly one resolved product, writes an entry for each product in the filter, then one for each tag, and then calls GetDescriptionForBuildingEffect with the same builder. Both product loops are careful not to leave a break after their final entry. The building method starts writing immediately, since it has no idea that anything precedes it. So nobody writes the break between the last product entry and the first building entry.

A concrete case shows it. Take the format "{0} {1:+0;-#}%", a modifier of 10, a filter with the products Sugar and Flour and no tags, more than one resolved building, and a building filter set to all with the label "All buildings". Today the first line is "Sugar +10%" and the second is "Flour +10%All buildings +10%". What a player should read is three lines: "Sugar +10%", "Flour +10%" and "All buildings +10%". The world UI binds this description directly to a text element, so the joined line goes on screen exactly as built.

The cause is how each loop decides on breaks. Every loop looks ahead: it writes a break after an entry if it knows another will follow. The product loop therefore has to inspect its own index and also whether there are any tags. To be correct it would have to know whether the building method is going to write anything as well, and that depends on the resolved building count, the all-buildings flag, and the lengths of two more arrays. That knowledge doesn't belong in the product method.

The smallest repair would be an AppendLine just before the call to GetDescriptionForBuildingEffect. I don't want that, because it is wrong in two cases. If the product filter lists neither products nor tags, the description would open with a blank line. If the building filter lists nothing and isn't set to all, the building method writes nothing and the description would end with a dangling break. Guarding against both means repeating the building method's branches in the product method.

Turning the rule round removes the problem. If the break is written before an entry, and only when the builder already holds text, the decision needs nothing but the builder itself. The first entry never gets a break, every later one does, and the last never leaves one behind. It doesn't matter which loop or method wrote the previous entry, so the seam between products and buildings stops being a special case.

I put that rule in one private method, AppendEffectLine, which takes the format, the subject that fills the first placeholder, and the builder. It also supplies the modifier, which every product, building and recipe entry passes as the second argument. There are five loops with their own version of the look-ahead test at the moment: two for products, two for buildings and one for recipes. Correcting only the product method would leave the building loops on one convention and their caller on another, and mixing the two is what invites this kind of mistake. So all of them move over, along with the branches for a single product, building or recipe and the all-buildings label.

The all-buildings branch and the single-building branch have to go through the same method even though each writes just one entry. Both can be reached from the product method with text already in the builder, so they are as exposed to the missing break as the loops are. When a building effect calls the method directly, the builder is new and empty and those branches give the same single line as before.

With the look-ahead gone, the loops no longer need an index, so each becomes a plain foreach over the same array. The order is unchanged: products then their tags, buildings then their tags, recipes in filter order. Tag names still come from GetTagName on the parent. I keep the tag loops in their own methods instead of sharing one between products and buildings, because a shared loop would need the tag type spelled out in a signature, and three short lines of loop body don't justify that.

The subject parameter is typed as object. AppendFormat accepts its arguments as objects anyway, so nothing is converted that wasn't before, and the method doesn't impose a narrower type on product names, building names and recipe titles than the present calls do. These are probably all strings, but the method has no reason to depend on it.

There is one further visible consequence, and I think it is a correct one. The comment above the format lookup says that a type the parent has no format for gives an empty format. With an empty format, three listed buildings currently give two line breaks and nothing else, because each loop writes its breaks whether or not the entry produced any text. Under the new rule the first entry writes nothing, the builder stays empty, the second entry sees an empty builder, and so on. The result is an empty string, which fits the absence of a format far better than a block of blank lines. I extend that comment to say so.

A few edges are worth walking through. An effect with no products and no tags in its filter, but with two listed buildings, gives two lines and no leading blank. Two products with a building filter that lists nothing gives two lines and no trailing break. Two products, one tag, and exactly one resolved building gives four lines, where today the tag and the building share the third. An effect with exactly one resolved product still writes only that product's line, since that branch doesn't go on to the buildings; whether it ought to mention them is a separate question of wording that I leave alone.

Nothing changes for callers at the level of types or signatures. The parent view model constructs one of these objects per effect with itself as the second argument, and the UI reads description by name; both continue to work. The only difference they can notice is in the text. A description that used to be too short by one line now takes that extra line, so it is worth checking that the text element grows with its content. It probably does, given that descriptions of several lines already exist.

The comments need some care as well. The one in the product method says the building text is appended after the products and tags, which is true but hides the question of breaks, so it should say that the buildings follow on lines of their own. The remarks about a break following every entry but the last describe the rule that is going away, and the new rule is documented once on AppendEffectLine. The header also gains a sentence saying where breaks come from, so that anyone adding another list uses the same route.

A test should pin the seam first: two products with the all-buildings label must give exactly three lines in that order. Next to it I would want the two cases that a naive break gets wrong, an empty product filter and an empty building filter, asserting that the text neither starts nor ends with a break. Lists of buildings with tags, and of several recipes, should be compared with their present text, since they must not move. Finally, an empty format with several entries should give an empty string.

@@ -2,7 +2,8 @@
  * Builds the text for one world event effect and keeps it. The parent view model supplies the
  * format string for the effect type and the all-buildings label. The effect type decides which
  * values fill the format, and product, building and recipe effects write one line per item or tag
- * when the effect covers more than one.
+ * when the effect covers more than one. All of those lines are written by AppendEffectLine, which
+ * alone decides where the line breaks go.
  */
 using System.Text;
 using UnityEngine;
@@ -45,12 +46,28 @@
             return parentViewModel.GetEffectDescriptionFormat(effectType);
         }
 
+        /// <summary>
+        /// Writes the effect for one subject (a product, building, recipe, tag or the all-buildings
+        /// label) on a line of its own. The break goes before the line, and only when the builder
+        /// already holds text, so callers need not know what comes before or after their lines.
+        /// With an empty format nothing is written, so no bare line breaks are left either.
+        /// </summary>
+        private void AppendEffectLine(string format, object subject, StringBuilder str)
+        {
+            if (str.Length > 0)
+            {
+                str.AppendLine();
+            }
+
+            str.AppendFormat(format, subject, effect.modifier);
+        }
+
         private string GetDescription()
         {
             var str = new StringBuilder();
 
             // The format depends only on the effect type; a type the parent has no format for
-            // gives an empty format.
+            // gives an empty format, and with it an empty description.
             var format = GetDescriptionFormat(effect.data.type);
             var allBuildingsString = parentViewModel.allBuildingsString;
 
@@ -113,35 +130,25 @@
         void GetDescriptionForProductEffect(string format, string allBuildingsString, StringBuilder str)
         {
             // Exactly one resolved product uses its name; otherwise each product of the filter and
-            // then each tag gets its own line, and the building text is appended after them.
+            // then each tag gets its own line, and the buildings follow on lines of their own, so
+            // two products, one tag and the all-buildings label give four lines.
             if (effect.products.Count == 1)
             {
-                str.AppendFormat(format, effect.products[0].productName, effect.modifier);
+                AppendEffectLine(format, effect.products[0].productName, str);
             }
             else
             {
                 var productFilter = effect.data.productFilter;
 
-                for (var productIndex = 0; productIndex < productFilter.fromProducts.Length; productIndex++)
-                {
-                    str.AppendFormat(format, productFilter.fromProducts[productIndex].productName, effect.modifier);
-                    // A line break follows every entry but the last, counting tags, so two
-                    // products and one tag give three lines.
-                    if (productIndex < productFilter.fromProducts.Length - 1 || productFilter.fromTags.Length > 0)
-                    {
-                        str.AppendLine();
-                    }
-                }
-
-                for (var tagIndex = 0; tagIndex < productFilter.fromTags.Length; tagIndex++)
+                foreach (var product in productFilter.fromProducts)
+                {
+                    AppendEffectLine(format, product.productName, str);
+                }
+
+                foreach (var tag in productFilter.fromTags)
                 {
                     // Tag names come from the parent's tag name lookup.
-                    var tagName = parentViewModel.GetTagName(productFilter.fromTags[tagIndex]);
-                    str.AppendFormat(format, tagName, effect.modifier);
-                    if (tagIndex < productFilter.fromTags.Length - 1)
-                    {
-                        str.AppendLine();
-                    }
+                    AppendEffectLine(format, parentViewModel.GetTagName(tag), str);
                 }
 
                 GetDescriptionForBuildingEffect(format, allBuildingsString, str);
@@ -151,36 +158,28 @@
         void GetDescriptionForBuildingEffect(string format, string allBuildingsString, StringBuilder str)
         {
             // One resolved building uses its name, a filter on all buildings uses the shared label
-            // once, and otherwise each listed building then each tag gets a line.
+            // once, and otherwise each listed building then each tag gets a line. The builder may
+            // already hold the lines of a product effect; the building lines then start below them.
             if (effect.buildings.Count == 1)
             {
-                str.AppendFormat(format, effect.buildings[0].buildingName, effect.modifier);
+                AppendEffectLine(format, effect.buildings[0].buildingName, str);
             }
             else if (effect.data.buildingFilter.fromAll)
             {
-                str.AppendFormat(format, allBuildingsString, effect.modifier);
+                AppendEffectLine(format, allBuildingsString, str);
             }
             else
             {
                 var buildingFilter = effect.data.buildingFilter;
 
-                for (var buildingIndex = 0; buildingIndex < buildingFilter.fromBuildings.Length; buildingIndex++)
-                {
-                    str.AppendFormat(format, buildingFilter.fromBuildings[buildingIndex].buildingName, effect.modifier);
-                    if (buildingIndex < buildingFilter.fromBuildings.Length - 1 || buildingFilter.fromTags.Length > 0)
-                    {
-                        str.AppendLine();
-                    }
-                }
-
-                for (var tagIndex = 0; tagIndex < buildingFilter.fromTags.Length; tagIndex++)
-                {
-                    string tagName = parentViewModel.GetTagName(buildingFilter.fromTags[tagIndex]);
-                    str.AppendFormat(format, tagName, effect.modifier);
-                    if (tagIndex < buildingFilter.fromTags.Length - 1)
-                    {
-                        str.AppendLine();
-                    }
+                foreach (var building in buildingFilter.fromBuildings)
+                {
+                    AppendEffectLine(format, building.buildingName, str);
+                }
+
+                foreach (var tag in buildingFilter.fromTags)
+                {
+                    AppendEffectLine(format, parentViewModel.GetTagName(tag), str);
                 }
             }
         }
@@ -191,18 +190,15 @@
             // line.
             if (effect.recipes.Count == 1)
             {
-                str.AppendFormat(format, effect.recipes[0].Title, effect.modifier);
+                AppendEffectLine(format, effect.recipes[0].Title, str);
             }
             else
             {
                 var recipeFilter = effect.data.recipeFilter;
-                for (var recipeIndex = 0; recipeIndex < recipeFilter.fromRecipes.Length; recipeIndex++)
-                {
-                    str.AppendFormat(format, recipeFilter.fromRecipes[recipeIndex].Title, effect.modifier);
-                    if (recipeIndex < recipeFilter.fromRecipes.Length - 1)
-                    {
-                        str.AppendLine();
-                    }
+
+                foreach (var recipe in recipeFilter.fromRecipes)
+                {
+                    AppendEffectLine(format, recipe.Title, str);
                 }
             }
         }
